Separator detection in DoubleParser is upset by input that should teach it nothing. A text that turns out not to be a number still changes the decimal and thousands separators used for later values, so the same "1,234" can read as 1234 or 1.234 depending on a text cell before it. A minus sign can also be taken for the thousands separator, so "-123.456" and "123.456" are read by different rules. Only successful parses should change the separators, and detection should accept only whitespace, apostrophes, dots and commas as thousands separators. Texts like "1-234" or "12/345" should then no longer be detected as numbers.

The parser is stateful on purpose: what it learns about separators from one value helps it read the next. The trouble is when it learns. The guessing code writes through ThousandsSeparator and DecimalSeparator, which change _currentFormatInfo at once, and only afterwards does the last double.TryParse find out whether the text is a number at all. If that call returns false, the guess stays behind anyway.

A concrete sequence shows the damage. Say the parser has read "1,234.5" and holds '.' as decimal and ',' as group separator. Now comes the text "Other, none". Its last delimiter is the comma at index 5, and the character four places earlier is the letter 't', so no group separator is picked up. The comma equals the held group separator, but the text is 11 characters long and 11 minus 5 is 6, not 4, so the comma becomes the decimal separator and the setter pushes the group separator to '.'. The parse fails, and the swapped pair remains.

The next value is "1,234". With the original pair it has exactly three digits after the held group separator, so it reads as 1234. With the swapped pair the comma is the decimal separator and the result is 1.234. That is a factor of a thousand, with true returned in both cases. XlsxDataReader keeps one parser in a field and feeds it cell values, so text cells mixed with numbers are probably an ordinary situation.

The second weakness is what counts as a group separator. The test is only that the character is not a letter or digit, which admits '-', '+', '/', ':' and much else. In "-123.5" the dot is at index 4, so the candidate is the character at index 0: the minus sign. When such a text reaches the guess, '-' is stored as the group separator. The number itself still comes out right, because a leading minus is read as a sign, but afterwards a date like "2010-03-12" can be read as 20100312, since hyphens between digits are now skipped as grouping.

The sign also bends the result for the value itself. After "1.234,5" the parser holds ',' and '.'. Then "123.456" has no character four places before its dot, the dot is the held group separator with three digits after it, and the value is 123456. For "-123.456" the minus replaces the dot as group separator first, so the dot no longer matches and becomes the decimal separator, giving -123.456. Two values that differ only in sign should not be read by different rules.

For the first problem I want the guess to happen on a scratch format. I clone _currentFormatInfo into guessedFormatInfo, let the guess alter only that copy, parse with it, and assign it to _currentFormatInfo only when the parse succeeds. The alternative is to remember the two old separator strings and restore them on failure. That works too, but it puts a wrong state into the object first and relies on undoing it; with a copy the failure branch has nothing to undo.

The rule that keeps the two separators apart lives inside the property setters, and those are tied to _currentFormatInfo. The guess needs the same rule on the copy, so I move it into two static helpers, SetDecimalSeparator and SetGroupSeparator, that take the format to change. The public properties call them with the held format, so a caller who assigns a separator directly still gets the immediate effect, including the push between '.' and ','.

For the second problem I prefer a short list of allowed characters to a list of banned ones. Excluding only '+' and '-' would cure the sign, but "12/345" would still come out as 12345. IsPossibleGroupSeparator accepts '.', ',', the straight and the typographic apostrophe, and anything char.IsWhiteSpace accepts, which covers the ordinary, non-breaking and thin spaces. All of these already pass the present test, so the new check only narrows what is learned. A rarer group character that is already held, through a culture format or the property, stays in the copy and still takes part in the parse.

With the new code "Other, none" swaps the separators only in the copy, the parse fails, the copy is dropped, and "1,234" reads as 1234 again. After "1.234,5", the minus in "-123.456" is refused, the dot is still the held group separator, the text is 8 characters long with the dot at index 4, so the difference is 4 and the result is -123456, matching its positive twin. On the same state "-123.5" has a difference of 2, so the dot becomes the decimal separator and the value stays -123.5.

Some results change deliberately. "1-234" yields 1234 today through the guess and will now fail unless somebody has set '-' as the separator. Callers may also notice that DecimalSeparator no longer moves after a false return. XlsxDataReader looks up DecimalSeparator in a value, probably only once that value has parsed, and in that case the property still describes the text just read. The remaining cost is one clone for each text that reaches the guess, which I accept because values that have the held decimal separator as their last delimiter and parse with the held format return before it.

The order inside the guess has to stay: group separator first, then the check whether the last delimiter is that same character, then the decimal separator. That order makes "1.234.567" an integer after "1 234,5" has been read, which existing tests depend on, and it keeps ',' as the decimal separator after that earlier value. The header comment also needs mending, because it says the guesses are set through the properties and always persist.

Tests should pin sequences rather than single values. One reads "1,234.5", then "Other, none", then expects 1234 from "1,234" and unchanged properties in between. Another reads "1.234,5" and expects 123456 and -123456 from the signed pair. A third starts with "-123.5" on a fresh parser, checks that ThousandsSeparator is still a space, and expects "2010-03-12" to fail. Last, "1-234" and "12/345" should be refused, while "1'234.5" and a value grouped with a non-breaking space should still parse.

@@ -1,7 +1,7 @@
 /*
  * Parses numbers whose decimal and thousands separators are not known beforehand. TryParse first
- * tries the separators it holds, then guesses them from the text and sets them through the two
- * properties. The guesses persist for later calls.
+ * tries the separators it holds, then guesses them from the text. A guess is kept for later calls
+ * only if the text parses with it; a text that is not a number leaves both separators as they were.
  */
 using System;
 using System.Globalization;
@@ -40,15 +40,7 @@
             get { return _currentFormatInfo.NumberDecimalSeparator[0]; }
             set
             {
-                _currentFormatInfo.NumberDecimalSeparator = value.ToString();
-                // If the new decimal separator equals the group separator, a '.' or ',' pushes the
-                // group separator to the other one.
-                if (_currentFormatInfo.NumberGroupSeparator == _currentFormatInfo.NumberDecimalSeparator)
-                    switch (value)
-                    {
-                        case '.': _currentFormatInfo.NumberGroupSeparator = ","; break;
-                        case ',': _currentFormatInfo.NumberGroupSeparator = "."; break;
-                    }
+                SetDecimalSeparator(_currentFormatInfo, value);
             }
         }
 
@@ -57,13 +49,7 @@
             get { return _currentFormatInfo.NumberGroupSeparator[0]; }
             set
             {
-                _currentFormatInfo.NumberGroupSeparator = value.ToString();
-                if (_currentFormatInfo.NumberDecimalSeparator == _currentFormatInfo.NumberGroupSeparator)
-                    switch (value)
-                    {
-                        case '.': _currentFormatInfo.NumberDecimalSeparator = ","; break;
-                        case ',': _currentFormatInfo.NumberDecimalSeparator = "."; break;
-                    }
+                SetGroupSeparator(_currentFormatInfo, value);
             }
         }
 
@@ -95,15 +81,18 @@
                     out value))
                     return true;
 
+            // The guess goes into a copy, which replaces the held format only if the text parses.
+            NumberFormatInfo guessedFormatInfo = (NumberFormatInfo)_currentFormatInfo.Clone();
+
             // Guesses a thousands separator from the character four places before the last
             // delimiter, or before the end. In "1 234,56" that is the space at index 1.
             int groupSeparatorIndex = (lastDelimiter.HasValue ? lastDelimiterIndex : text.Length) - 4;
 			if (groupSeparatorIndex >= 0)
             {
                 char groupSeparator = text[groupSeparatorIndex];
-                if (!char.IsLetterOrDigit(groupSeparator))
+                if (IsPossibleGroupSeparator(groupSeparator))
                 {
-                    this.ThousandsSeparator = groupSeparator;
+                    SetGroupSeparator(guessedFormatInfo, groupSeparator);
                     // If that character equals the last delimiter, as in "1,234,567", the
                     // delimiter is a group separator and not a decimal point.
                     if (lastDelimiter == groupSeparator) lastDelimiter = null;
@@ -112,21 +101,66 @@
 
 			if (lastDelimiter.HasValue)
             {
-                if (this.ThousandsSeparator == lastDelimiter.Value)
+                if (guessedFormatInfo.NumberGroupSeparator[0] == lastDelimiter.Value)
                 {
                     // Exactly three digits after a delimiter that is already the group separator
                     // keep it as such, so "1,234" parses to 1234. "1,23" makes ',' the decimal
                     // separator and gives 1.23.
-                    if (text.Length - lastDelimiterIndex == 4) this.ThousandsSeparator = lastDelimiter.Value;
-                    else this.DecimalSeparator = lastDelimiter.Value;
+                    if (text.Length - lastDelimiterIndex == 4) SetGroupSeparator(guessedFormatInfo, lastDelimiter.Value);
+                    else SetDecimalSeparator(guessedFormatInfo, lastDelimiter.Value);
                 }
-                else this.DecimalSeparator = lastDelimiter.Value;
+                else SetDecimalSeparator(guessedFormatInfo, lastDelimiter.Value);
             }
-            return double.TryParse(
+
+            if (!double.TryParse(
                 text,
                 _numberStyles,
-                _currentFormatInfo,
-                out value);
+                guessedFormatInfo,
+                out value))
+                return false;
+
+            _currentFormatInfo = guessedFormatInfo;
+            return true;
+        }
+
+        // Tells which characters a guess may take for a thousands separator. Signs, slashes and
+        // the like are left out, so "-123.5" does not make '-' a separator.
+        private static bool IsPossibleGroupSeparator(char value)
+        {
+            switch (value)
+            {
+                case '.':
+                case ',':
+                case '\'':
+                case '\u2019':
+                    return true;
+                default:
+                    return char.IsWhiteSpace(value);
+            }
+        }
+
+        private static void SetDecimalSeparator(NumberFormatInfo formatInfo, char value)
+        {
+            formatInfo.NumberDecimalSeparator = value.ToString();
+            // If the new decimal separator equals the group separator, a '.' or ',' pushes the
+            // group separator to the other one.
+            if (formatInfo.NumberGroupSeparator == formatInfo.NumberDecimalSeparator)
+                switch (value)
+                {
+                    case '.': formatInfo.NumberGroupSeparator = ","; break;
+                    case ',': formatInfo.NumberGroupSeparator = "."; break;
+                }
+        }
+
+        private static void SetGroupSeparator(NumberFormatInfo formatInfo, char value)
+        {
+            formatInfo.NumberGroupSeparator = value.ToString();
+            if (formatInfo.NumberDecimalSeparator == formatInfo.NumberGroupSeparator)
+                switch (value)
+                {
+                    case '.': formatInfo.NumberDecimalSeparator = ","; break;
+                    case ',': formatInfo.NumberDecimalSeparator = "."; break;
+                }
         }
     }
 }
